When a user corrects a shape file on disk and imports it again under the same name, saving the tunnel settings does not notice. The shape items still carry the same names and chainages, so nothing asks for a refresh, and the section can go on showing the old outline. Saving after such an import should refresh the section shape and redraw the shape whenever a saved item uses a shape that was just imported. Importing a shape that no item uses should not cause a refresh, and saving again without another import should not repeat it.

The tunnel save decides whether the shape needs refreshing by comparing the freshly built items with the stored ones. With equal counts it looks at four values per position: `Chainage`, `Design`, `DynamicProfile` and `MorphShape`. `Design` and `DynamicProfile` are names, not shapes. The comparison therefore notices when an item points at a different shape, but not when the shape behind the same name has been swapped for another.

`ImportShapes` makes exactly that swap possible. If the file name is already a key in `Shapes`, the entry is overwritten with a new `Shape` built from the file, and nothing else happens. No flag is raised and no note is kept. That is the natural workflow for someone who fixes an outline in an external tool and brings it back in, and it is the one case where the save has no way to know that anything changed.

Take a single stored item with chainage 1e+20, design "arch.SHP", dynamic profile "None" and no morph. The user re-imports a corrected "arch.SHP" and saves without touching the combos. The new item has the same four values, so every inequality is false and this comparison leaves `UpdateSectionShape` and `RedrawShape` alone. With the new condition the design name is found among the imported names, the `if` is true, and both flags go up just as they would for a changed design.

The simplest alternative is to raise both flags directly in `ImportShapes`. I don't want that, because it fires for any import, including a batch of files the user only wants available in the lists. It also fires before the user has decided what to save. Whether the refresh is needed depends on the items as they stand at save time, so the decision belongs next to the existing comparison, and the import only has to remember which names it loaded.

Comparing the shapes themselves is the other option. The old `Shape` is gone from the dictionary by the time of the save, so I would have to keep it, and I would need a meaningful equality for outlines, which I would have to check for on that class. Remembering names in a `HashSet<string>` is much smaller. The cost is that re-importing an unchanged file that is in use triggers one refresh that isn't strictly needed, which I find acceptable for an explicit user action.

I record every imported name, not only the replaced ones. For a brand-new name this normally changes nothing: choosing it alters an item's design or dynamic profile, and the comparison already catches that. Treating both cases the same means there is no distinction to explain later. It also fits a small rearrangement of the import loop. Both branches build the same `Shape` from the same file and `Gauge`, so I load once through the indexer, record the name once, and leave only the four list additions conditional on the key having been absent beforehand. The presence check has to be taken before the assignment, otherwise every name would look known and new shapes would never reach the lists.

Recording comes after the assignment on purpose. If the `Shape` constructor throws on a bad file, that name is not remembered, while the files loaded earlier in the same selection are. The dictionary and the remembered names stay in step.

The names have to be forgotten once a save has used them, otherwise each later save from the same dialog would ask for another refresh. I clear the set after `SetupSegments`, when the new items are in place. Clearing the whole set is safe even for names no item used. Suppose "spare.SHP" is re-imported, unused, and the settings are saved: no item matches and no flag is raised here. If the user picks "spare.SHP" afterwards, the design name differs from the stored one and the ordinary comparison raises both flags.

Different item counts need no extra work, since any such difference already counts as a change without looking at the items. One gap remains: if the user re-imports a shape and closes the dialog without saving, the dictionary already holds the new shape and the remembered name goes away with the dialog, because each settings dialog is constructed anew. That comes from the import writing straight into the parent view's dictionary, and deferring it would be a larger change in behaviour than this need calls for.

A test should pin down four things: re-importing a shape used as the design raises both flags on save with the items otherwise equal; the same holds when it is used only as the dynamic profile; re-importing an unused shape raises neither flag from this comparison; and a second save with no import in between doesn't raise them again once they have been reset. It is also worth asserting that re-importing a known name doesn't add a second entry to the lists while a new name adds one to each, since the loop is rearranged around that condition.

@@ -5,7 +5,8 @@
  * UpdateSectionPoints and others) are raised so the caller can refresh only what changed. The
  * tunnel save also rebuilds the shape control's item list, either from the single-shape combos or
  * from the grid rows. ImportShapes loads shape files into the parent view's shape dictionary and
- * offers them in the grid columns and combos. UpdateIntensityColors rebuilds a row of clickable
+ * offers them in the grid columns and combos; the next tunnel save also raises the shape flags
+ * when an item uses one of the imported files. UpdateIntensityColors rebuilds a row of clickable
  * gradient panels; editing a panel's colour writes back to intensityColors and rebuilds the row.
  */
 using System;
@@ -25,6 +26,11 @@
 {
     public partial class DefaultDisplaySettings : Form, ISetup
     {
+        // Names of the shapes imported since the tunnel settings were last saved. Shape items
+        // refer to shapes by name only, so this is how a save learns that the shape behind an
+        // unchanged name has been replaced.
+        private readonly HashSet<string> shapesImportedSinceSave = new HashSet<string>();
+
         /// <summary>
         /// This method only ever sets change flags to true and never clears them, so flags raised
         /// earlier stay raised.
@@ -145,6 +151,8 @@
                 // difference raises both flags; with different counts, both flags are raised
                 // without comparing. For example, two stored items and three new ones always count
                 // as a change, and so does swapping two rows that are otherwise identical.
+                // An item that uses a shape imported since the last save also counts as changed,
+                // even when all its values match, because the shape behind the name may be new.
                 if(shapeControlItems.Count == shapeControl.ShapeItems.Count)
                 {
                     for(int i = 0; i < shapeControlItems.Count; i++)
@@ -154,7 +162,8 @@
                         if(newShapeControlItem.Chainage != shapeControlItem.Chainage || 
                             newShapeControlItem.Design != shapeControlItem.Design ||
                             newShapeControlItem.DynamicProfile != shapeControlItem.DynamicProfile ||
-                            newShapeControlItem.MorphShape != shapeControlItem.MorphShape)
+                            newShapeControlItem.MorphShape != shapeControlItem.MorphShape ||
+                            UsesImportedShape(newShapeControlItem))
                         {
                             UpdateSectionShape = true;
                             RedrawShape = true;
@@ -172,6 +181,9 @@
                 shapeControl.ShapeItems = shapeControlItems;
                 //  Update shape items
                 shapeControl.SetupSegments();
+                // The imported shapes are accounted for now; keeping the names would make every
+                // later save ask for another refresh.
+                shapesImportedSinceSave.Clear();
             }
             // TryParse yields 0 when it fails, so a blank or invalid field is saved as 0 here;
             // only the clearance value is adjusted afterwards.
@@ -283,6 +295,16 @@
             ApplicationSettings.Tunnel.ShowRails = checkShowRails.Checked;
             ApplicationSettings.Tunnel.ShowIntervals = checkShowInterval.Checked;
             ApplicationSettings.Tunnel.ChainageInterval = intervalLength;
+        }
+
+        /// <summary>
+        /// True when the item's design or dynamic profile names a shape that was imported since
+        /// the tunnel settings were last saved.
+        /// </summary>
+        private bool UsesImportedShape(ShapeControlItem shapeControlItem)
+        {
+            return shapesImportedSinceSave.Contains(shapeControlItem.Design) ||
+                shapesImportedSinceSave.Contains(shapeControlItem.DynamicProfile);
         }
 
         /// <summary>
@@ -357,6 +379,8 @@
         /// Each chosen file is loaded as a Shape using the current Gauge and is keyed by its file
         /// name with extension. An existing key is replaced in place and the selection lists stay
         /// as they are; a new key is added to the dictionary and to all four selection lists.
+        /// Every imported name is remembered until the next tunnel save, which refreshes the shape
+        /// if an item uses it.
         /// </summary>
         private void ImportShapes()
         {
@@ -386,15 +410,14 @@
                     string shapeName = Path.GetFileName(fileName);
                     // Keys ignore the folder, so two selected files with the same name from
                     // different folders leave only the one loaded last.
-                    if (parentView.Geometry.ShapeControl.Shapes.ContainsKey(shapeName))
-                    {
-                        parentView.Geometry.ShapeControl.Shapes[shapeName] = 
-                            new Shape(fileName, ApplicationSettings.Tunnel.Gauge);
-                    }
-                    else
-                    {
-                        parentView.Geometry.ShapeControl.Shapes.Add(shapeName, 
-                            new Shape(fileName, ApplicationSettings.Tunnel.Gauge));
+                    // Checked before the assignment below, which makes every name a known one.
+                    bool isKnownShape = parentView.Geometry.ShapeControl.Shapes.ContainsKey(shapeName);
+                    parentView.Geometry.ShapeControl.Shapes[shapeName] =
+                        new Shape(fileName, ApplicationSettings.Tunnel.Gauge);
+                    // Recorded only once the file has loaded, for new and replaced shapes alike.
+                    shapesImportedSinceSave.Add(shapeName);
+                    if (!isKnownShape)
+                    {
                         colDesign.Items.Add(shapeName);
                         colDynamic.Items.Add(shapeName);
                         comboDesignShape.Items.Add(shapeName);
